Several checks in the game tests only assert that an object cannot be found, using the existing helper whose own comment admits that "not found" means either hidden or gone. A heart, the pause panel or the map's landing marker could be destroyed outright instead of being switched off, and those checks would still pass. The tests should be able to say "this object is still in the scene but inactive." Where the scenario expects that, for example a lost heart that later comes back or a panel that reopens, the checks should assert it.

Today the file has one way to ask about visibility: `Active(name)` returns whether `GameObject.Find(name)` gives something back. Its comment states the limitation plainly. Find skips inactive objects, so false means the object is either hidden or absent. Every negative check in the file is therefore weaker than it reads. `Assert.False(Active("Life 3"))` after a gremlin catch passes both when the heart is switched off and when it has been destroyed. The same holds for `!Active("Pause Panel")` after resuming and `!Active("Landing")` before the plane lands.

Those scenarios do care about the difference. In the tutorial the heart disappears and later reappears under the same name. In the Canada round two travel cards bring `Life 3` back after a gremlin took it. The pause panel is closed by the Play button and then reopened by Escape. `Landing` is absent at the start of the map flight and found by name a few seconds later. In each case the expected mechanism is almost certainly SetActive on an existing object. If a refactor destroyed the object instead, the later "comes back" step would break in a confusing way, or would keep passing through some other path, and the early check would never point at the cause.

The file already contains the means to tell the two states apart. The pause test reaches the lose panel's sound toggle through `Engine.objects.First(go => go.name == "Sound Toggle Lose")`, because Find cannot see it. `Engine.objects` evidently lists objects regardless of whether they are active. An object that `Engine.objects` knows by name but `GameObject.Find` cannot see is, by these two facts, present but inactive. That is exactly the state I want to assert.

I'll add a helper next to `Active` that returns that object, or null when the name is either active or missing entirely. Returning the `GameObject` rather than a bool is deliberate. The lose-toggle lookup in the pause test needs the object itself to read its `Toggle`, so it can use the same helper and gain the inactivity check for free. A bool-returning variant would still leave that hand-written `Engine.objects.First` in place. I also considered reading an active flag from the objects in `Engine.objects`. The file never touches such a property on this engine's objects, though, while the Find-versus-list combination uses only calls the file already makes in the same way. So I stay with that.

The helper checks Find first and returns null if it succeeds, then falls back to `FirstOrDefault` over `Engine.objects`. `FirstOrDefault` rather than `First` matters because an absent name must give null, not throw. The callers then assert `NotNull` and get a clear xUnit failure instead of an exception from LINQ. One edge case is two objects sharing a name, one active and one not. The helper then reports null because Find succeeds. That is conservative and matches how `Active` already treats names, and no scenario here relies on duplicate names.

Now the concrete checks. In the tutorial, after "tap 0 0", "wait 1.5", the existing `Assert.False(Active("Life 3"))` stays, and `Hidden("Life 3")` must be non-null. The same pattern goes into the Canada round after the first gremlin and again after the second gremlin, where `Life 2` is active and `Life 3` is gone. In the pause test, both places that assert `!Active("Pause Panel")` get `Hidden("Pause Panel")` as well. The lose toggle is fetched through the helper and then passed to an `Assert.NotNull`, so a missing toggle fails with a message rather than a null dereference. In the map test, `Landing` must be hidden, not merely unfound, before the plane arrives.

To make the difference concrete, take the Canada round after one gremlin catch. If the game switches the heart off, `Active("Life 3")` is false today and stays false, and `Hidden("Life 3")` gives the heart's object, so the new assertion passes. If the game destroyed the heart, the present lines would still pass on `Active` alone. Under the new lines `Engine.objects` no longer lists "Life 3", `Hidden` gives null, and the test fails right at that step. For the pause panel after "click Play Button", a deactivated panel yields the panel object from `Hidden`. An active panel would already fail the existing `!Active` check and also make `Hidden` return null.

I'm leaving the bonus round's `Active("Life 1")` check alone. Nothing in that test says whether the UK round hides its hearts or never builds them. Asserting either would be a guess about the scene rather than a sharpening of something the scenario implies. `tutor1` and `tutor2` are only checked positively, so they need nothing.

No existing assertion is dropped or loosened. Every new call sits beside the check it strengthens, and `Run`, `Text` and `Catch` keep their signatures. The leaderboard tests call `GameTests.Run` and are unaffected. The comment on `Active` changes to point at the new helper for the hidden-versus-absent question. The comment in the pause test that explains why `Engine.objects` is used changes to describe the helper instead, because that explanation would otherwise be false.

What the tests pin down afterwards is the lifecycle rule these scenes rely on. Lives, the pause panel, the landing marker and the lose panel's toggle are switched off, not destroyed, while they are out of view. Anyone who changes that gets a failure at the first point where the object should still exist, instead of a later puzzle.

@@ -48,8 +48,19 @@
 
 	static bool Active(string name)
 	{
-		// Because Find skips inactive objects, false means the object is either hidden or absent.
+		// Because Find skips inactive objects, false means the object is either hidden or absent;
+		// Hidden tells those two apart.
 		return GameObject.Find(name) != null;
+	}
+
+	// Gives the object with that name when it is in the scene but inactive, and null when it is
+	// active or absent, so a check can tell a hidden object from a destroyed one.
+	static GameObject Hidden(string name)
+	{
+		// Find only sees active objects, while Engine.objects also lists inactive ones.
+		if (GameObject.Find(name) != null)
+			return null;
+		return Engine.objects.FirstOrDefault(go => go.name == name);
 	}
 
 	// Drops a round's item of that type onto the suitcase.
@@ -94,6 +105,8 @@
 		Assert.True(Active("tutor2") && Active("Life 3"));
 		Run("tap 0 0", "wait 1.5");
 		Assert.False(Active("Life 3"));
+		// The heart comes back later in the tutorial, so it has to be hidden rather than destroyed.
+		Assert.NotNull(Hidden("Life 3"));
 		Run("wait 1.5", "tap 0 0", "wait 1.5");
 		// During these steps the score falls from 60 to 40, while Life 3 has already gone.
 		Assert.Equal("40", Text("Score Text"));
@@ -159,6 +172,8 @@
 
 		Catch(FallingType.Gremlin);
 		Assert.False(Active("Life 3"));
+		// A lost heart stays in the scene, switched off, so a travel card can show it again.
+		Assert.NotNull(Hidden("Life 3"));
 		Catch(FallingType.TravelCard);
 		// Two travel cards after one gremlin bring back only Life 3, and the next gremlin removes
 		// just that heart, so hearts stop at three.
@@ -166,6 +181,7 @@
 		Assert.True(Active("Life 3"));
 		Catch(FallingType.Gremlin);
 		Assert.True(Active("Life 2") && !Active("Life 3"));
+		Assert.NotNull(Hidden("Life 3"));
 	}
 
 	[Fact]
@@ -194,18 +210,23 @@
 		Assert.True(Time.timeScale == 0 && Active("Pause Panel"));
 		Run("click Play Button");
 		Assert.True(Time.timeScale == 1 && !Active("Pause Panel"));
+		// Resuming only switches the panel off, so Escape can show the same panel again.
+		Assert.NotNull(Hidden("Pause Panel"));
 		Run("key Escape");
 		Assert.True(Time.timeScale == 0 && Active("Pause Panel"));
 
 		Run("click Sound Toggle Pause");
-		// Engine.objects is used because the lose panel's toggle is inactive and Find cannot see
-		// it; it has to follow the pause toggle.
-		var lose = Engine.objects.First(go => go.name == "Sound Toggle Lose").GetComponent<Toggle>();
+		// Hidden is used because the lose panel's toggle is inactive and Find cannot see it; it has
+		// to follow the pause toggle.
+		var loseObject = Hidden("Sound Toggle Lose");
+		Assert.NotNull(loseObject);
+		var lose = loseObject.GetComponent<Toggle>();
 		Assert.False(lose.isOn || DataManager.isSoundOn);
 		Assert.True(Utility.sfxManager.mute && Utility.bgmManager.mute);
 
 		Run("key Escape");
 		Assert.True(Time.timeScale == 1 && !Active("Pause Panel"));
+		Assert.NotNull(Hidden("Pause Panel"));
 	}
 
 	[Fact]
@@ -227,6 +248,8 @@
 		Assert.InRange(Engine.objects.Count(go => go.name == "Line(Clone)"), 15, 21);
 		Assert.True(GameObject.Find("Plane").transform.position.x > -7);
 		Assert.True(Active("3_inactive") && !Active("Landing"));
+		// The landing marker waits in the scene, switched off, until the plane arrives.
+		Assert.NotNull(Hidden("Landing"));
 
 		Run("wait 3.5");
 		Assert.True(Active("Landing"));
